The self-diagnosis codes mix stuck-button reports with unrelated conditions, and the button codes do not sit in one block: abnormal connection codes fall between them. Nothing in the type says which codes belong to the button group, so anyone wanting to treat "a button is stuck" as one condition must work out the list by hand, and a simple range check gets it wrong. Callers should be able to ask a code whether it reports a stuck button, on any module, with unassigned codes answering no. The split should be documented. Existing names and numeric values must not change.

The enum today is a flat list of device codes. Each member has a name and a number, and some carry a short summary quoting the device's description, but no member says what group it belongs to. The summary on the type covers only one irregularity, the unused code 12. The stuck-button codes have an irregularity of their own that matters more to a consumer: they occupy 14 to 25 and then 29 to 31, with AbnormalConnectionStart at 27 and AbnormalConnectionEnd at 28 in the gap. That is easy to miss when scanning the list.

The need comes from how such a code is likely to be used. Someone showing or filtering events probably wants to handle a jammed button differently from a supply or connection problem, and which button it is matters only afterwards. With only the enum to work from, the caller either repeats a long list of members or compares against the first and last button. The second option reads naturally and is wrong, because the last button code is 31 and the connection codes lie below it.

Take 27 as an example. Under the present lines a caller who writes a check from StuckSetButton up to StuckA2750LCLocalRemoteButton gets true for it, so an abnormal connection is presented as a stuck button. With the new IsStuckButton method, 27 reaches the default branch and gives false. For 31 the naive check and the method agree on true, but a caller who noticed only the first run and stopped at StuckBackButton would get false for 31. The method gives true there because the second run is listed as well.

I am making it an extension method, since an enum in C# cannot hold methods and this still reads as a question put to the value itself. Placing it in the same namespace as the enum means code that already imports that namespace can call it without another using directive. Keeping it next to the enum also puts the classification where a new code would be introduced, which is the moment it is most likely to be forgotten.

Inside the method I prefer a switch that names each button member over two range comparisons. Ranges would be shorter and would give the same answers today, but they rest on the numbering staying tidy, and the gap at 27 and 28 shows that codes are not assigned by group. With named cases, a member counts as a button only because somebody listed it. An attribute on each member is another possibility, but it would need reflection on every lookup and touch every button entry for a plain yes or no answer. A separate category enum would also force me to decide where every other code belongs, which nobody needs for this question.

The value may come from a device register through a cast, so it need not match any member. Code 12 is the obvious case, and anything above 31 from newer firmware is another. The default branch answers false for all of these without throwing, which suits a classifier: an unknown code is not known to be a button. The cost is that a future button code stays false until it is added to the switch. I put a comment at the start of each run asking the maintainer to keep the method in step, and the type summary now describes the split and points to the method.

Nothing about the existing members changes. Names and numbers stay as they are, which is essential because the numbers are what the device reports. The new class name only matters if another type called SelfDiagnosisTypeExtensions already exists in this namespace; I consider that unlikely, but a build of the whole project will settle it.

A test should walk every value from 0 to 32 and expect true exactly for 14 to 25 and 29 to 31. That pins both edges of each run, the connection codes between them, the unassigned 12 and the first value past the end. It is worth writing the expected numbers as literals in the test, so that an accidental renumbering of a member shows up there too.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Code 12 is not used, so SupplyUnderVoltageOfA2750LC is 13.
+    /// Stuck button codes are not contiguous: they run from 14 to 25 and from 29 to 31.
+    /// Use <see cref="SelfDiagnosisTypeExtensions.IsStuckButton"/> instead of a range check.
     /// </summary>
     public enum SelfDiagnosisType : ushort
     {
@@ -39,6 +41,8 @@
         /// [Supply Under-Voltage of Accura 2750LC]
         /// </summary>
         SupplyUnderVoltageOfA2750LC = 13,
+
+        // Stuck buttons, first run (14 to 25). Keep IsStuckButton in step.
 
         /// <summary>
         /// [Set Button of Accura 2700D Stuck]
@@ -106,6 +110,8 @@
 
         AbnormalConnectionEnd = 28,
 
+        // Stuck buttons, second run (29 to 31). Keep IsStuckButton in step.
+
         /// <summary>
         /// [Inverter/Bypass Button of Accura 2700D Stuck]
         /// </summary>
@@ -120,7 +126,41 @@
         /// [Local/Remote Button of Accura 2750LC Stuck]
         /// </summary>
         StuckA2750LCLocalRemoteButton = 31,
+    }
 
+    /// <summary>
+    /// Classifies self-diagnosis codes.
+    /// </summary>
+    public static class SelfDiagnosisTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the code reports a stuck button on any module.
+        /// Codes without a member, such as 12, return false.
+        /// </summary>
+        public static bool IsStuckButton(this SelfDiagnosisType type)
+        {
+            switch (type)
+            {
+                case SelfDiagnosisType.StuckSetButton:
+                case SelfDiagnosisType.StuckTestResetButton:
+                case SelfDiagnosisType.StuckRun1Button:
+                case SelfDiagnosisType.StuckRun2Button:
+                case SelfDiagnosisType.StuckStopButton:
+                case SelfDiagnosisType.StuckLocalRemoteButton:
+                case SelfDiagnosisType.StuckEscButton:
+                case SelfDiagnosisType.StuckSetupButton:
+                case SelfDiagnosisType.StuckEventButton:
+                case SelfDiagnosisType.StuckEnterButton:
+                case SelfDiagnosisType.StuckHomeButton:
+                case SelfDiagnosisType.StuckBackButton:
+                case SelfDiagnosisType.StuckInvBpsButton:
+                case SelfDiagnosisType.StuckAutoManualButton:
+                case SelfDiagnosisType.StuckA2750LCLocalRemoteButton:
+                    return true;
 
+                default:
+                    return false;
+            }
+        }
     }
 }
